When the scan options carry a signal strength filter, Windows tells us when a device leaves the range, but we throw that report away. A subscriber sees a device's advertisements stop and cannot tell a departure from a quiet spell, so anyone tracking presence has to guess with timers of their own, although Windows has already decided.

Let callers observe departures as well, learning which device left and when. The existing advertisement stream must keep delivering exactly what it does today, with no departures mixed in. Without a signal strength filter, no departures are to be expected.

The Received handler begins with a test on args.RawSignalStrengthInDBm. If the value is -127 it returns at once, and the comment above the test says why: with a signal strength filter, a device leaving the range is reported as an advertisement at -127 dBm although nothing was received. Skipping it is right for a stream of advertisements, but the information is lost altogether. There is no other way out of this class for it.

That loss matters because the options let a caller set the filter in the first place, including OutOfRangeThresholdInDBm and OutOfRangeTimeout. Those two settings describe when a device counts as gone, and the watcher acts on them, yet the answer never reaches the person who configured them. A consumer who wants presence has to rebuild the same decision from gaps between advertisements, and the result will probably disagree with Windows now and then.

The most obvious route is to let the -127 report through as a BleAdvertisement. I reject it: existing subscribers would receive an item with a signal strength that was never measured, and every one of them would have to learn the magic value. The type test in the same condition might also drop some of these reports, since I cannot assume what advertisement type a departure carries. So departures need a stream and an item type of their own.

A plain .NET event on the class is the other candidate. It fits badly, because each subscription gets its own watcher. With two advertisement subscribers there would be two watchers, and each could raise the event for the same departure, while with no subscriber nothing would raise it at all. An observable property that follows the same rule as the advertisements, one watcher per subscription, has neither problem and gives the caller the familiar way to stop: dispose the subscription.

I therefore add OutOfRange, an IObservable of BleOutOfRange built with Observable.Create. The item holds Timestamp and BluetoothAddress, both taken from the event arguments. I leave the signal strength out, because it would always be the marker value, and the local name and manufacturer data too, because the report stands for nothing received. The address is enough to match a departure to the advertisements seen before it.

Both streams need the same watcher setup and teardown, so I do not want a second copy of Watch. I make it generic in the item type and give it a report delegate that takes the event arguments and the observer. Received then only calls that delegate. A mapping function returning a nullable item would be a little neater, but with a generic type it depends on whether BleAdvertisement is a class or a struct, and the delegate that calls OnNext itself avoids the question.

The body of the present handler becomes ReportAdvertisement, with the same condition, the same copying of the manufacturer data and the same arguments to BleAdvertisement. Its counterpart ReportOutOfRange tests only the signal strength. It does not call ToType, so a departure is passed on whatever type it is labelled with, including one of the extended kinds that map to null. The two methods split on one value, which I name OutOfRangeSignalStrength so that they cannot drift apart.

Take a filter with an in-range threshold of -70 and an out-of-range threshold of -80. A ScannableUndirected advertisement at -62 dBm gives, under the present lines, one BleAdvertisement with -62 and UndirectedScannable. Under the new lines an advertisement subscriber gets the same item, since -62 is not -127 and the type maps as before. A subscriber to OutOfRange gets nothing for it, because ReportOutOfRange passes on only reports at -127.

Now the device is carried away and Windows raises Received with -127 for its address. Under the present lines the handler returns and nobody hears of it. Under the new lines the advertisement subscriber still hears nothing, while the OutOfRange subscriber gets a BleOutOfRange with args.Timestamp and args.BluetoothAddress. If the same device comes back and leaves again, the next report at -127 gives another item; I do no merging, since each report is a separate statement by Windows.

Without a signal strength filter in the options the new stream is simply silent. I considered ending it with an error at once, but the options are a matter of configuration, and an observable that has nothing to say is a normal thing; the summary on OutOfRange states the condition instead. Options are still read when a subscription starts, so the filter has to be set before subscribing. A caller who changes options between subscribing to the two streams will have two watchers with different settings.

Two consequences of separate watchers deserve a thought. A consumer who subscribes to both streams runs two of them, and the order between an advertisement on one and a departure on the other is not guaranteed; the timestamps are there to sort that out. Failure needs no extra work, as the Stopped handler belongs to the shared Watch and ends whichever stream it serves with an error. Several comments also have to follow, namely the header, the class summary and the remark in MakeWatcher that says Received skips the report.

A test is awkward to write, because the event arguments come from Windows and probably cannot be constructed by hand, so a check with a real device may be the practical way. It should pin down that a report at -127 reaches OutOfRange exactly once with the right address and never reaches the advertisement stream, that an ordinary advertisement does the opposite, and that an extended advertisement at normal strength appears on neither. It should also confirm that disposing an OutOfRange subscription leaves a running advertisement subscription alone. Callers that only use Subscribe and SetOptions need no change, as both signatures stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Turns the advertisements Windows reports into a stream of BleAdvertisement. Observable.Create
- * calls Watch once per subscription, so each subscriber gets its own watcher, built from the
- * options current at that moment. The watcher's Received handler maps each advertisement and
- * passes it to that observer, and its Stopped handler ends the stream with an error. Disposing the
+ * Turns the advertisements Windows reports into a stream of BleAdvertisement, and its reports of
+ * devices leaving the signal range into a second stream, OutOfRange. Observable.Create calls Watch
+ * once per subscription to either, so each subscriber gets its own watcher, built from the options
+ * current at that moment. The watcher's Received handler hands each report to the Report method of
+ * that stream, and its Stopped handler ends the stream with an error. Disposing the
  * subscription runs Cleanup, which detaches both handlers and stops the watcher.
  */
 using System.Reactive.Linq;
@@ -15,7 +16,8 @@
 namespace caldatix.Common.IO.Bluetooth.Windows.Advertisements;
 
 /// <summary>
-/// The advertisements Windows receives, as BleAdvertisement. Each subscription runs its own
+/// The advertisements Windows receives, as BleAdvertisement, and in OutOfRange the devices that
+/// leave the signal range. Each subscription to either runs its own
 /// BluetoothLEAdvertisementWatcher, set up from the options given last by SetOptions.
 /// </summary>
 public class AdvertisementObservable : IObservable<BleAdvertisement>
@@ -26,6 +28,12 @@
     /// </summary>
     private BleScanOptions Options = BleScanOptions.DefaultOptions;
 
+    /// <summary>
+    /// With a signal strength filter, a device leaving the range is reported as an advertisement
+    /// at this strength, in dBm; nothing was received then.
+    /// </summary>
+    private const short OutOfRangeSignalStrength = -127;
+
     public void SetOptions(BleScanOptions options)
     {
         Options = options;
@@ -33,29 +41,23 @@
 
     public IDisposable Subscribe(IObserver<BleAdvertisement> observer)
     {
-        return Observable.Create<BleAdvertisement>(Watch).Subscribe(observer);
+        return Observable.Create<BleAdvertisement>(target => Watch(target, ReportAdvertisement)).Subscribe(observer);
     }
 
-    private Action Watch(IObserver<BleAdvertisement> observer)
+    /// <summary>
+    /// The devices that leave the range set by the signal strength filter in the options. Without
+    /// such a filter Windows reports no departures, and the stream stays silent.
+    /// </summary>
+    public IObservable<BleOutOfRange> OutOfRange =>
+        Observable.Create<BleOutOfRange>(target => Watch(target, ReportOutOfRange));
+
+    private Action Watch<T>(IObserver<T> observer, Action<BluetoothLEAdvertisementReceivedEventArgs, IObserver<T>> report)
     {
         var watcher = MakeWatcher(Options);
 
         void Received(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementReceivedEventArgs args)
         {
-            // With a signal strength filter, a device leaving the range is reported as an advertisement
-            // at -127 dBm; nothing was received then.
-            if (args.RawSignalStrengthInDBm == -127 || ToType(args.AdvertisementType) is not { } type)
-            {
-                return;
-            }
-
-            // The manufacturer data is copied into arrays and a list here, while the event is
-            // handled, and a missing local name becomes an empty string.
-            var manufacturerData = args.Advertisement.ManufacturerData
-                .Select(x => new BleManufacturerData(x.CompanyId, x.Data.ToArray()))
-                .ToList();
-            observer.OnNext(new BleAdvertisement(args.Timestamp, args.BluetoothAddress, args.Advertisement.LocalName ?? "",
-                args.RawSignalStrengthInDBm, type, manufacturerData));
+            report(args, observer);
         }
 
         void Stopped(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementWatcherStoppedEventArgs args)
@@ -82,6 +84,31 @@
         return Cleanup;
     }
 
+    private static void ReportAdvertisement(BluetoothLEAdvertisementReceivedEventArgs args, IObserver<BleAdvertisement> observer)
+    {
+        if (args.RawSignalStrengthInDBm == OutOfRangeSignalStrength || ToType(args.AdvertisementType) is not { } type)
+        {
+            return;
+        }
+
+        // The manufacturer data is copied into arrays and a list here, while the event is
+        // handled, and a missing local name becomes an empty string.
+        var manufacturerData = args.Advertisement.ManufacturerData
+            .Select(x => new BleManufacturerData(x.CompanyId, x.Data.ToArray()))
+            .ToList();
+        observer.OnNext(new BleAdvertisement(args.Timestamp, args.BluetoothAddress, args.Advertisement.LocalName ?? "",
+            args.RawSignalStrengthInDBm, type, manufacturerData));
+    }
+
+    private static void ReportOutOfRange(BluetoothLEAdvertisementReceivedEventArgs args, IObserver<BleOutOfRange> observer)
+    {
+        // The advertisement type is not looked at, as the report stands for no advertisement.
+        if (args.RawSignalStrengthInDBm == OutOfRangeSignalStrength)
+        {
+            observer.OnNext(new BleOutOfRange(args.Timestamp, args.BluetoothAddress));
+        }
+    }
+
     private static BluetoothLEAdvertisementWatcher MakeWatcher(BleScanOptions options)
     {
         // Any scanning mode other than Active selects passive scanning.
@@ -91,7 +118,8 @@
         };
 
         // A filter is set only when the options carry one; only with such a filter does the -127
-        // dBm out-of-range report that Received skips occur.
+        // dBm out-of-range report occur, which ReportAdvertisement skips and ReportOutOfRange
+        // passes on.
         if (options.SignalStrengthFilter is { } signal)
         {
             watcher.SignalStrengthFilter = new BluetoothSignalStrengthFilter
@@ -136,3 +164,9 @@
         _ => null
     };
 }
+
+/// <summary>
+/// A device that left the range set by the signal strength filter: when Windows reported it, and
+/// the address of the device.
+/// </summary>
+public record BleOutOfRange(DateTimeOffset Timestamp, ulong BluetoothAddress);
